The peak-normalizing helpers for audio buffers only know one target: full scale. Folding to mono and normalizing always bring the loudest sample to 1, and the over-one variant always uses 1 as both limit and target. Anyone who wants headroom, say peaks at -6 dB before further mixing, has to rescale the buffer a second time by hand. Let callers give the peak level in decibels for all three operations, with a level of -96 dB or lower giving silence. Existing calls must keep their exact results and return values.

The three helpers that work on a buffer's peak all have full scale built in. Normalize divides every sample by the largest absolute value, so the loudest one lands on 1. MultiChannelToMono does the same to the folded channel under the comment "normalize to 1". NormalizeIfOverOne compares the peak with 1.0f and, when it is higher, divides by it. None of them takes a level, so the only peak a caller can ask for is 0 dB.

That is awkward for audio that still has work ahead of it. A buffer that already peaks at 1 has no room for another voice or for a filter that boosts a band. The comment above NormalizeIfOverOne mentions multiple notes sounding at once as a way to go over 1.0, which is the same situation seen from the other end. A caller who wants headroom today has to normalize and then run a second loop over the buffer.

For the over-one variant a second loop is not even enough. Take a buffer of 0.8 and -0.4 and a wanted ceiling of -6 dB, which is about 0.501. The peak of 0.8 is not above 1.0f, so nothing is scaled and 0.8 comes back as the returned peak. The caller then has to repeat the comparison against its own ceiling, and at that point the helper has contributed only the measurement.

I express the level in decibels rather than as a linear gain. This class already owns the conversion, headroom is normally stated in decibels, and the comment on NormalizeIfOverOne itself equates 1.0 with 0dB. DBToLinear turns the level into the linear target, so there is one definition of the scale. A plain float that could mean either unit would be easy to misuse, so I put DB in the parameter names.

For Normalize and MultiChannelToMono I add overloads with one more argument and let the present signatures forward with 0.0f. Optional parameters would be shorter, but they would change the existing signatures, and any code that passes one of these methods as a delegate could stop compiling. With overloads, a call with a single array still binds to the method it binds to now.

NormalizeIfOverOne is different, because its name states the limit. An overload of it taking -6 dB would read as a contradiction at the call site. I therefore add NormalizeIfOver with a ceilingDB argument and make the old method forward to it at 0 dB. The ceiling serves as both threshold and target, just as 1 does now, so a buffer that is over ends up exactly at the limit and one that is under keeps its level.

The peak scan is written out three times at present, and the dividing loop as well. Giving each copy a target would mean the same alteration in three places, so I move the scan into FindPeak and the scaling into ScaleToPeak, both private. MultiChannelToMono then has no need for its own copy and simply calls Normalize on the folded channel. The three operations cannot drift apart in how they measure or scale.

The arithmetic needs care, since existing callers must get identical samples. It is tempting to compute one gain, target over peak, and multiply by it, but that rounds differently from dividing each sample and could shift results in the last bit. It is also fragile for very small peaks: with a peak of 1e-40 the reciprocal is too large for a float, while dividing the peak sample by itself still gives 1. ScaleToPeak therefore keeps the division and multiplies by the target afterwards.

At 0 dB, DBToLinear evaluates ten to the power zero, which is exactly 1, and multiplying a float by 1 leaves it as it is. The forwarded calls therefore match the present division sample for sample. For the buffer 0.5 and -0.25, Normalize gives 1 and -0.5 and returns 0.5 both before and after. Asking for -6 dB gives about 0.501 and -0.251, and the returned value is still 0.5, the peak measured before scaling.

The over-one path works out the same way. A buffer of 2 and -0.5 becomes 1 and -0.25 and returns 2 under the present lines, and forwarding with 0.0f keeps that. With a -6 dB ceiling, the buffer of 0.8 and -0.4 becomes about 0.501 and -0.251 and returns 0.8, whereas 0.3 and -0.2 stays untouched and returns 0.3. The comparison remains strict, so a peak sitting exactly on the ceiling is not rescaled.

Silence must stay safe. Normalize keeps its check that the peak is not zero before scaling, and the mono fold gets that protection through the call. NormalizeIfOver needs no separate check: DBToLinear never returns a negative number, so a peak above the ceiling is necessarily above zero and the division is sound. An all-zero buffer comes back unchanged from all three at any level.

The bottom of the scale deserves a word. DBToLinear returns 0 for anything at or below -96 dB, so a target that low multiplies every sample by zero. I think silence is the sensible reading of such a request, and it agrees with the floor the class already applies, so I keep it and say so next to the floor. Levels above 0 dB are accepted too: +20 dB gives a peak of 10, which may be useful for control curves and which I see no reason to forbid.

No caller has to move. The main form and the bank patch reading worker both pass an audio file's data to NormalizeIfOverOne, and several analysis and envelope classes call Normalize with just an array, so all of those go through the forwarding versions. The summary at the top of the file should mention the chosen level, because rescaling by the peak no longer tells the whole story.

Tests should first pin the compatibility: the single-argument calls on a few uneven buffers must equal plain division by the peak, bit for bit, along with the returned peak. Next come the new levels: a -6 dB target for Normalize and for the mono fold, and a ceiling with peaks below, exactly at and above it. An all-zero buffer and a target of -96 dB complete the set, the first staying zero and returning 0, the second becoming silent while still returning the old peak.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that convert between decibels and linear gain, fold interleaved multichannel
- * buffers into one peak-normalized channel, rescale buffers by their peak, and convert between
+ * buffers into one peak-normalized channel, rescale buffers so that they peak at 0 dB or at a
+ * level chosen by the caller in decibels, and convert between
  * milliseconds, seconds and sample counts. Each method works only on its arguments, except the two
  * single-argument time conversions, which read the sample rate from Globals.Settings.
  */
@@ -18,12 +19,41 @@
         private Converter() { }
 
         /// <summary>
+        /// Returns the largest absolute sample, or 0 for an empty or all-silent buffer.
+        /// </summary>
+        private static float FindPeak(float[] data)
+        {
+            float max = 0.0f;
+            for (int i = 0; i < data.Length; ++i)
+            {
+                if (Math.Abs(data[i]) > max)
+                    max = Math.Abs(data[i]);
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Scales the buffer in place so that a sample of size max ends up at target, which is a
+        /// linear gain. The caller makes sure that max is not 0.
+        /// </summary>
+        private static void ScaleToPeak(float[] data, float max, float target)
+        {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                // Dividing first keeps a target of 1 identical to a plain division by the peak.
+                data[i] = data[i] / max * target;
+            }
+        }
+
+        /// <summary>
         /// Multiplying by 0.05 is dividing by 20, so -6 dB gives 10^-0.3, about 0.501, and +20 dB
         /// gives 10.
         /// </summary>
         public static float DBToLinear(float dB)
         {
             // if dB is less than or equal to the noise floor, set the linear equivalent to 0 to avoid tiny numbers
+            // (a buffer rescaled to a peak level this low therefore becomes silent)
             return (dB <= -96.0f ? 0.0f : (float)Math.Pow(10.0, dB * 0.05f));
         }
 
@@ -37,8 +67,17 @@
         }
 
         /// Converts multi-channel data to mono by averaging equally.
-        /// It also normalizes the data before returning it.
+        /// It also normalizes the data to a peak of 1 (0dB) before returning it.
         public static float[] MultiChannelToMono(float[] data, int channels)
+        {
+            return MultiChannelToMono(data, channels, 0.0f);
+        }
+
+        /// <summary>
+        /// Converts to mono in the same way, but the returned channel peaks at peakDB decibels, so
+        /// -6 leaves about half of full scale as headroom.
+        /// </summary>
+        public static float[] MultiChannelToMono(float[] data, int channels, float peakDB)
         {
             // Data is interleaved frame by frame at index i * channels + j. Samples left over that
             // do not fill a whole frame are dropped by the integer division.
@@ -58,22 +97,8 @@
                 }
             }
 
-            // normalize to 1
-            float max = 0.0f;
-            for (int i = 0; i < converted.Length; ++i)
-            {
-                if (Math.Abs(converted[i]) > max)
-                    max = Math.Abs(converted[i]);
-            }
-
-            // An all-silent buffer stays all zeros instead of being divided by zero.
-            if (max != 0.0f)
-            {
-                for (int i = 0; i < converted.Length; ++i)
-                {
-                    converted[i] /= max;
-                }
-            }
+            // normalize to the requested peak; an all-silent buffer stays all zeros
+            Normalize(converted, peakDB);
 
             return converted;
         }
@@ -85,19 +110,22 @@
         /// </summary>
         public static float Normalize(float[] data)
         {
-            float max = 0.0f;
-            for (int i = 0; i < data.Length; ++i)
-            {
-                if (Math.Abs(data[i]) > max)
-                    max = Math.Abs(data[i]);
-            }
+            return Normalize(data, 0.0f);
+        }
 
+        /// <summary>
+        /// Scales the buffer in place so its largest absolute sample sits at peakDB decibels, and
+        /// returns the old peak. For example, [0.5, -0.25] at -6 dB becomes about [0.501, -0.251]
+        /// and returns 0.5.
+        /// </summary>
+        public static float Normalize(float[] data, float peakDB)
+        {
+            float max = FindPeak(data);
+
+            // An all-silent buffer stays all zeros instead of being divided by zero.
             if (max != 0.0f)
             {
-                for (int i = 0; i < data.Length; ++i)
-                {
-                    data[i] /= max;
-                }
+                ScaleToPeak(data, max, DBToLinear(peakDB));
             }
 
             return max;
@@ -107,21 +135,23 @@
         /// This can occur by operations such as multiple notes being on at once with GigEngine.
         public static float NormalizeIfOverOne(float[] data)
         {
-            float max = 0.0f;
-            for (int i = 0; i < data.Length; ++i)
+            return NormalizeIfOver(data, 0.0f);
+        }
+
+        /// <summary>
+        /// Normalizes to ceilingDB decibels if the peak has exceeded that level. For example,
+        /// [0.8, -0.4] with a ceiling of -6 dB becomes about [0.501, -0.251] and returns 0.8.
+        /// </summary>
+        public static float NormalizeIfOver(float[] data, float ceilingDB)
+        {
+            float ceiling = DBToLinear(ceilingDB);
+            float max = FindPeak(data);
+
+            // Only peaks above the ceiling are pulled down to it, so quieter buffers keep their
+            // level. The measured peak is returned either way.
+            if (max > ceiling)
             {
-                if (Math.Abs(data[i]) > max)
-                    max = Math.Abs(data[i]);
-            }
-
-            // Only peaks above 1 are pulled down to 1, so quieter buffers keep their level. The
-            // measured peak is returned either way.
-            if (max > 1.0f)
-            {
-                for (int i = 0; i < data.Length; ++i)
-                {
-                    data[i] /= max;
-                }
+                ScaleToPeak(data, max, ceiling);
             }
 
             return max;
